The audio and video call statistic has a starting value for each detail of a call, but those values are private, so code that records a call has no direct way to fill them in or read them back. A declined group call looks the same as a fresh normal one. The operation step has its own set of names, yet no value on the statistic holds it. Let callers set and read every detail of a call, including the operation step, which should be empty until someone sets it. Present defaults must stay, and no new reporting names should be introduced.

The call statistic is a holder for one call's values, and at present it only holds its own defaults. callType starts as CallTypeEnum.NormalCall, callFrom as CallFromEnum.Chat, action as ActionEnum.Calling, and the text fields start as null. All of them are private, and no accessor sits beside them. The header comment says the private fields hold one call's values, but without a way in from outside they can only describe one particular call: a normal one, started from a chat, at the calling stage.

The enums show what the type is meant to express. A call can be declined or time out, it can start from ringing or a right click, and it can be a group call. Each of those members already has an attribute name. What is missing is the link between choosing one of them and the instance that should carry it. So the need is not another enum or another value, but a public way to reach the state that is already declared.

The operation step is a slightly different gap. OperationEnum has members such as Use at 2 and Cancel at 3, each with an attribute name, and the header comment lists the step next to the action, the origin and the call type. The other three have a field of their enum type in the message fields. The step has none there, so even with the existing fields opened up it would have nowhere to live. I add a field for it along with its property.

Its default deserves some thought. The other enum fields start at a concrete member, and following that habit would start the step at one too. That would make every instance claim a step that nobody recorded. Since this value is new, I am free to choose an honest start, so I make it nullable and leave it null. The three existing defaults stay as they are, because callers or the reporting side may already depend on them, and changing them is not what is wanted.

For the shape of the access I choose plain read and write properties over the private fields. A constructor taking the call type, origin and action is the obvious alternative, and it would make a half-filled instance harder to create. But a call's details probably become known at different moments: the origin at the start, the decline or timeout later. Properties suit that, they work in an object initializer when everything is known at once, and they leave the way instances are created alone. I also keep the backing fields instead of turning them into automatic properties, in case BaseModule or some other helper looks at fields by reflection.

I put each enum-typed property directly after the enum it uses, so the possible values and the place to set them read together. The remaining texts, numbers and flags go after the fields in a region of their own. Their names say only first, second and third, and I carry those names over unchanged apart from the capital letter. Nothing in these lines says what the values mean, and a guessed public name would be worse than a neutral one, since callers would start to rely on it.

Take a group call that starts from ringing and is declined. Under the present lines the matching fields remain at NormalCall, Chat and Calling whatever the caller knows, and an initializer that sets CallType finds no such property here to set. With the new lines a caller assigns CallTypeEnum.GroupCall, CallFromEnum.Ringing and ActionEnum.Decline and reads the same three back, while Operation stays null. If the caller then sets Operation to OperationEnum.Use, it reads back as Use and the other three are untouched.

The edge cases are small. The numbers keep their unsigned type, so the property type itself rules out a negative variable without a cast, in line with the existing comment on the counts. The texts accept null, which is already their starting value, so a caller can clear one again. Operation can be returned to null in the same way. I add no validation of enum values: the setters store what they are given, and a rule about which action fits which origin would be an invention.

The point that needs care is reporting. The enum members carry ZensalioDataStatistic names, but the fields around them carry none, and I do not make any up for the properties, because such names have to agree with whatever receives the statistic. The header comment will say so plainly. It still has to be checked how BaseModule gathers its data. If it goes by the attribute, which is probable, the new properties send nothing by themselves. If it takes every public property, they would begin to appear, and that should be known before release. The same check should confirm that BaseModule has no member called Action or Operation.

A test should first pin a fresh instance: CallType is NormalCall, CallFrom is Chat, Action is Calling, Operation and the three texts are null, and both numbers are 0. Then it should give each property a distinct value and read them all back together. With look-alike names such as FirstText, SecondText and ThirdText, the likeliest mistake is an accessor wired to its neighbour's field, and only distinct values set at the same time would expose that. Setting Operation and then clearing it to null completes the set.

@@ -2,7 +2,9 @@
  * Carries the statistics of an audio or video call under its class attribute's event name. Four
  * enums map the call's action, where the call was started, whether it is a normal or group call,
  * and an operation step to attribute names. The private fields hold one call's values, each with a
- * fixed starting default.
+ * fixed starting default, and a public property of the same name reads and sets each one. The
+ * operation step starts unset. The properties have no attribute names of their own, because such
+ * names must agree with whatever receives the statistics.
  */
 using Zaldato.ZalteLio.Attributes;
 
@@ -31,6 +33,11 @@
             Timeout
         }
 
+        /// <summary>
+        /// What happened to the call; Calling until it is set.
+        /// </summary>
+        public ActionEnum Action { get { return action; } set { action = value; } }
+
         public enum CallFromEnum
         {
             [ZensalioDataStatistic(name: "chat")]
@@ -45,6 +52,11 @@
             RightClick = 4
         }
 
+        /// <summary>
+        /// Where the call was started; Chat until it is set.
+        /// </summary>
+        public CallFromEnum CallFrom { get { return callFrom; } set { callFrom = value; } }
+
         public enum CallTypeEnum
         {
             /// <summary>
@@ -58,6 +70,11 @@
             [ZensalioDataStatistic(name: "group_call")]
             GroupCall = 1
         }
+
+        /// <summary>
+        /// Whether this is a normal or a group call; NormalCall until it is set.
+        /// </summary>
+        public CallTypeEnum CallType { get { return callType; } set { callType = value; } }
 
         /// <summary>
         /// The same four names and numbers, 0 to 3, appear in
@@ -75,11 +92,22 @@
             Cancel = 3
         }
 
+        /// <summary>
+        /// The operation step this statistic describes, or null when no step has been set.
+        /// Setting it to null clears the step again.
+        /// </summary>
+        public OperationEnum? Operation { get { return operation; } set { operation = value; } }
+
         #region Message fields
         private CallTypeEnum callType = CallTypeEnum.NormalCall;
         private string firstText = null;
         private CallFromEnum callFrom = CallFromEnum.Chat;
         private ActionEnum action = ActionEnum.Calling;
+        /// <summary>
+        /// Unlike the enum fields above, this one starts as null, so that an instance does not
+        /// claim a step nobody recorded.
+        /// </summary>
+        private OperationEnum? operation = null;
         /// <summary>
         /// These are unsigned, so both counts start at 0 and cannot hold negative values.
         /// </summary>
@@ -93,5 +121,27 @@
         private string secondText = null;
         private string thirdText = null;
         #endregion
+
+        #region Message properties
+        /// <summary>
+        /// The text properties return null until they are set, and accept null to clear the text.
+        /// </summary>
+        public string FirstText { get { return firstText; } set { firstText = value; } }
+
+        public string SecondText { get { return secondText; } set { secondText = value; } }
+
+        public string ThirdText { get { return thirdText; } set { thirdText = value; } }
+
+        /// <summary>
+        /// The number properties are unsigned, like the counts they expose.
+        /// </summary>
+        public ulong FirstNumber { get { return firstNumber; } set { firstNumber = value; } }
+
+        public ulong SecondNumber { get { return secondNumber; } set { secondNumber = value; } }
+
+        public bool FirstFlag { get { return firstFlag; } set { firstFlag = value; } }
+
+        public bool SecondFlag { get { return secondFlag; } set { secondFlag = value; } }
+        #endregion
     }
 }
